The loading screen offers an interstitial only while fewer than four have been shown. That number is written out separately in each of the four places that decide whether to show an ad. To allow more ads, or to keep this screen free of ads for a build or a scene setup, someone has to edit all four checks and hope they stay in step. The cap should be a single setting on the component, defaulting to today's four, that can be set from the inspector or by code that adds the component. A cap of zero or less should mean no interstitial on this screen.

The component picks one of three timing cases in Start, and every case can offer an interstitial. docase1 offers one before it starts the counted wait. docase2 offers one straight away when loadTime is 0, and otherwise each tick of doLoadingCount calls ShowInterStitial once timeSpend reaches showTime. docase3 offers one and then calls Next at once. All four spots open with the same test, MyAdsManager.GetNumAdsShow () < 4, and only then ask MyAdsManager.interstitial.IsLoaded (). The header comment states the same rule in words: fewer than four.

So the cap is a literal repeated four times, and nothing outside the class can change it. The screen is also built by code, since a scene setup calls AddComponent<Loading>() on a fresh object, so the cap cannot come from serialized scene data. Anyone who wants a different cap, or none, has to change four places. If one of them is missed, the cases disagree, and case 2 could then show an ad where case 1 would not.

I want one public int field, maxInterstitials, defaulting to 4. A public field is how this codebase usually exposes Unity settings, and it shows in the inspector. Code that calls AddComponent can set it on the returned component in the same frame. Start has not run yet at that point, and none of the checks run before Start, so the value is in place before it is used. The remote values loadTime, showTime and caseToUse come from LoadRemotePolicy. I leave those untouched and do not read the cap from there, because I would have to assume a field on that class that may not exist. That can follow later.

For the checks I add two small private helpers instead of repeating maxInterstitials four times. UnderInterstitialCap returns GetNumAdsShow () < maxInterstitials. CanShowInterstitial returns UnderInterstitialCap () && interstitial.IsLoaded (). The short-circuit matters: today IsLoaded is never called once the cap is reached, and && keeps it that way. The nested if/else pyramids in docase2, docase3 and ShowInterStitial then shrink to one condition with the same branches. docase3's empty else blocks simply go away. I could have swapped the literal for the field in each spot and kept the nesting, but then the rule would still be spelled out four times, which is what caused the problem.

docase1 needs care because of its Debug.Log of IsLoaded(). Today that log prints only when the count is under the cap, on both the loaded and not-loaded paths. If I moved the log into CanShowInterstitial, it would also print on every doLoadingCount tick past showTime in case 2, which changes the log output. So docase1 keeps that log guarded by UnderInterstitialCap () and then branches on CanShowInterstitial (). Its branches stay the same: Invoke ("startCaseone", 0.5f) plus MyAdsManager.ShowInterStitial () when an ad can show, and startCaseone () otherwise. The comment about the half-second delay moves along with that branch.

The other branches also keep their order. In docase2 with loadTime 0, a showable ad still gets CancelInvoke and then MyAdsManager.ShowInterStitial () without Next, and otherwise Next runs. That is the same as today, since the old else-Next sat on both the not-loaded and the over-cap paths. In ShowInterStitial, Next still comes before MyAdsManager.ShowInterStitial (), and its comment says so. In docase3, Next still runs whether or not an ad showed.

Take the default with two ads shown and one loaded. Both old and new code compute 2 < 4, which is true, and show the ad. With four shown, 4 < 4 is false before and after, so no ad and IsLoaded is not asked. Now set maxInterstitials to 6 with four shown and an ad loaded. Today case 3 skips the ad and goes straight to Next. With the change, 4 < 6 holds, the ad shows, and then Next runs. Set it to 0 on a fresh install: 0 < 0 is false, so case 1 starts its counter at once, case 2 simply counts to loadTime, and case 3 leaves with no ad. A negative cap behaves the same way, because GetNumAdsShow () presumably never goes below zero.

The header comment currently says "fewer than four", which is only true by default after this change, so it has to name maxInterstitials, keep four as the default, and say that zero or less turns the screen's ads off. The new field gets a short comment of its own saying the same. The helpers go next to ShowInterStitial so the ad logic sits together. The method names the rest of the program may call, Next and startCaseone, keep their signatures.

Callers are unaffected. Code that adds the component and never sets the cap gets 4, exactly as now. The scene-loading call that opens this screen by name passes nothing to it. No stored data or remote value changes form. Only the cap used by the ad gate is new.

A test should pin the boundary. With maxInterstitials at its default and GetNumAdsShow () returning 3 and then 4, the ad shows for 3 and not for 4, in each of the three cases. With the cap at 0, no case calls MyAdsManager.ShowInterStitial () and every case still reaches Next. In case 1 that happens through startCaseone and the counter. Another test should check that interstitial.IsLoaded () is not queried by CanShowInterstitial once the count reaches the cap. A last one should check that case 2 still calls Next before MyAdsManager.ShowInterStitial () when a tick past showTime finds an ad.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen before a play scene, in one of three timing cases chosen by the remote
  * config read from LoadAdsApp. Cases 1 and 2 count seconds in timeSpend through InvokeRepeating,
- * and case 3 leaves at once. An interstitial is offered only while fewer than four have been
- * shown. Each case ends in Next once its counter or check completes.
+ * and case 3 leaves at once. An interstitial is offered only while fewer than maxInterstitials
+ * have been shown, four by default; a cap of zero or less keeps this screen free of ads. Each
+ * case ends in Next once its counter or check completes.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private int showTime = 2;
 	private int caseToUse = 2;
 	private int timeSpend = -1;
+
+	// The loading screen offers an interstitial only while fewer than this many have been shown.
+	// Four by default; zero or less turns the loading screen interstitial off.
+	public int maxInterstitials = 4;
 
 
 	void Start(){
@@ -64,16 +69,14 @@
 	void docase1(){
 		canvasPause = GameObject.Find ("Canvas");
 		canvasPause.SetActive (false);
-		if (MyAdsManager.GetNumAdsShow () < 4) {
+		if (UnderInterstitialCap ()) {
 				Debug.Log ("MyAdsManager.interstitial.IsLoaded()  "+MyAdsManager.interstitial.IsLoaded());
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				// With an ad, the counter starts half a second after the ad is requested; without
-				// one, it starts at once.
-				Invoke ("startCaseone", 0.5f);
-				MyAdsManager.ShowInterStitial ();
-			} else {
-				startCaseone ();
-			}
+		}
+		if (CanShowInterstitial ()) {
+			// With an ad, the counter starts half a second after the ad is requested; without
+			// one, it starts at once.
+			Invoke ("startCaseone", 0.5f);
+			MyAdsManager.ShowInterStitial ();
 		} else {
 			startCaseone ();
 		}
@@ -91,13 +94,9 @@
 		doLoadingCount ();
 		if(loadTime == 0){
 
-			if (MyAdsManager.GetNumAdsShow () < 4) {
-				if (MyAdsManager.interstitial.IsLoaded ()) {
-					CancelInvoke ();
-					MyAdsManager.ShowInterStitial ();
-				} else {
-					Next ();
-				}
+			if (CanShowInterstitial ()) {
+				CancelInvoke ();
+				MyAdsManager.ShowInterStitial ();
 			} else {
 				Next ();
 			}
@@ -113,25 +112,30 @@
 
 		GameObject.Find("Canvas").SetActive (false);
 
-		if (MyAdsManager.GetNumAdsShow () < 4) {
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				MyAdsManager.ShowInterStitial ();
-			} else {
-			}
-		} else {
+		if (CanShowInterstitial ()) {
+			MyAdsManager.ShowInterStitial ();
 		}
 		Next ();
 	}
 
 	void ShowInterStitial(){
-		if (MyAdsManager.GetNumAdsShow () < 4) {
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				CancelInvoke ();
-				// The scene load is requested before the interstitial is shown.
-				Next ();
-				MyAdsManager.ShowInterStitial ();
-			} 
+		if (CanShowInterstitial ()) {
+			CancelInvoke ();
+			// The scene load is requested before the interstitial is shown.
+			Next ();
+			MyAdsManager.ShowInterStitial ();
 		}
+	}
+
+	// True while fewer than maxInterstitials have been shown.
+	bool UnderInterstitialCap(){
+		return MyAdsManager.GetNumAdsShow () < maxInterstitials;
+	}
+
+	// True when the cap allows another interstitial and one is loaded. Whether one is loaded
+	// is only asked once the cap allows it.
+	bool CanShowInterstitial(){
+		return UnderInterstitialCap () && MyAdsManager.interstitial.IsLoaded ();
 	}
 
 	void Update(){
